Dragging a text on the map always follows the pointer in both directions, so a label cannot be moved along one axis without drifting off the other. Holding Shift during a drag should keep the text level or plumb with where the drag began, so labels can be lined up by hand.

Today a press stores the grip offset in _mouseoffset, and each mouse move while captured takes the pointer position, subtracts that offset and uses the result as the new place. Both coordinates are taken as they come, so a mostly horizontal drag also picks up every small vertical wobble. Nothing remembers where the text stood when the drag began, so there is no line to hold it to. The drift also goes into OffsetLeft and OffsetTop, which the map writes out with each text, so it is kept rather than being a passing visual matter.

I keep the text's position at the press in a new field, _dragstart, and let Shift restrict the move to the axis with the larger distance from it. Comparing with the last position instead would need no field, but the steps between mouse moves are tiny, so the axis would flip constantly and the drift would remain. Snapping to a grid is another way to line texts up, but it needs a step size to be chosen and stops labels from sitting at an arbitrary height that is already right.

Suppose a text starts at (100, 50) with offsets (10, -5), and the pointer brings it to (140, 57). Now it lands at (140, 57) with offsets (50, 2). With Shift held it lands at (140, 50) with offsets (50, -5); without Shift the result is as before. If the pointer brings it to (103, 90) instead, Shift gives (100, 90) and offsets (10, 35).

The restriction has to come before UpdateOffsetValues, so that offsets and position change by the same amount. Shift is read on every move, so it can be pressed or released in mid-drag and takes effect at the next move; on release the text returns to the pointer. Equal distances count as horizontal. A Shift-drag that moves freely today becomes restricted, and whether the page gives Shift another meaning still has to be checked. A test should pin down both axes, the tie, the unrestricted drag, and offsets staying in step when the axis changes midway.

@@ -43,6 +43,7 @@
 
     private string _linkedmapobject = string.Empty;
     private Point _mouseoffset;
+    private Point _dragstart;
 
     public VelsatroMapText()
     {
@@ -156,6 +157,7 @@
         Point xy = GetPosition();
         IsSelected = true;
         _mouseoffset = new Point(clicked.X - xy.X, clicked.Y - xy.Y);
+        _dragstart = xy;
         CaptureMouse();
         e.Handled = true;
       }
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// A drag moves the text and its offsets by the same amount, so a label keeps its new place
-    /// next to its object.
+    /// next to its object. While Shift is held, the text moves only along the axis on which it is
+    /// farther from the start of the drag.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -173,6 +176,19 @@
         VelsatroMapPage mapPage = VelsatroMapObject.GetMapPage(this);
         Point currentpos = e.GetPosition(mapPage);
         currentpos.Offset(-_mouseoffset.X, -_mouseoffset.Y);
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+          double movedX = System.Math.Abs(currentpos.X - _dragstart.X);
+          double movedY = System.Math.Abs(currentpos.Y - _dragstart.Y);
+          if (movedX >= movedY)
+          {
+            currentpos.Y = _dragstart.Y;
+          }
+          else
+          {
+            currentpos.X = _dragstart.X;
+          }
+        }
         Point xy = GetPosition();
         UpdateOffsetValues(OffsetLeft + currentpos.X - xy.X, OffsetTop + currentpos.Y - xy.Y);
         Canvas.SetLeft(this, currentpos.X);
